Link addresses stored in a message's payload can come out unusable. An archived NSURL whose base is itself an archived NSURL yields only its relative tail, and a tail like that in a link preview's `URL` field also hides a complete `originalURL`. Where base and tail do join, percent-escapes such as `%20` are turned back into plain characters. We want the whole address, escaped form intact, and a preview that prefers a complete address over a fragment. Otherwise the user sees a link that cannot be opened. Addresses stored whole must read as they do now.

`Text` treats an archived URL as a pair, `NS.base` and `NS.relative`, and joins the two when the base is absolute. The base is accepted only when `Resolve(b)` is a `PlistString`. A base that is another archived NSURL resolves to a dictionary, so `@base` becomes null, the join is skipped, and the method falls through to returning `relativeText`. An NSURL's base is an NSURL as well, so the dictionary shape is probably the usual one in real archives, and the string shape the exception.

The fragment then does further harm in the link preview. The address is chosen with a chain of `??`, which asks only whether a text exists. A tail such as `/page` is not null, so `originalURL` is never considered, even when it holds a full https address. The second fault is in the successful join: it returns `absolute.ToString()`, and `Uri.ToString` gives the readable form, with escapes like `%20` decoded. That suits display, but not something meant to be opened or copied.

Take an inner NSURL with no base whose relative part is a full https address ending in `/news/`, and an outer one with that as its base and `today%20show` as its tail. Now the result is just `today%20show`. Afterwards it is the https address ending in `/news/today%20show`. If the base is instead a plain string with the same address, the present result ends in `/news/today show`, with a literal space; with `AbsoluteUri` it ends in `/news/today%20show`.

For the base I let `Text` read it the same way it reads any other value, since it already understands both a string and an NSURL dictionary. Special-casing one extra level would be shorter, but a base may have its own base, and the rule is the same at each level. Recursion on archive data needs a bound, because a base can point back at its owner. So the public method keeps its one-argument signature and passes `MaximumHops` to a private overload that counts down. When the count runs out the base is treated as missing, and a looping archive with a relative tail ends with that tail, as it does today.

Deciding whether a text is absolute needs some care. On Unix, `Uri.TryCreate` with `UriKind.Absolute` takes a rooted path like `/page` for a file address. Once nested bases are followed, an inner URL that is only a rooted path could then act as a base and produce a file link nobody stored. A small helper, `AbsoluteAddress`, refuses anything with a leading slash before asking `Uri`. Both the join and the preview's choice use it, so they agree on what counts as complete. It also means a plain string base that is only a rooted path no longer joins on Unix; the tail comes back alone, which is what the comment beside that return already promises.

In the preview I let `originalURL` win only when `URL` is not absolute and `originalURL` is. If neither is complete, the old order stands: `URL`, then `originalURL`, then `FirstWebUrl`. I considered letting `FirstWebUrl` override a fragment too, but that is only the first web address found in the archive, and it could just as well be a picture's. A bare text without a scheme therefore still shows when there is nothing better.

Callers of the one-argument `Text` compile as before. `HealthProfile` reads first and last names through it, and plain strings still return at the `PlistString` check. What does change for any caller is a joined NSURL: it now arrives escaped, so a non-ASCII character in a joined path also appears percent-encoded. A URL without a base still returns its relative text verbatim.

Tests should pin a nested base, a two-level chain, a base that refers to its own owner, and `%20` surviving a join. For the preview they should cover a fragment in `URL` with a complete `originalURL`, the same fragment with no `originalURL`, and two complete addresses where `URL` still wins. The rooted-path base deserves a case that runs on Unix, since that is where `Uri` would accept it.

@@ -86,9 +86,14 @@
             // can still supply a URL.
             var meta = archive.Member(root, "richLinkMetadata")
                        ?? (archive.Member(root, "URL") is not null || archive.Member(root, "originalURL") is not null ? root : null);
-            var url = Clip(archive.Text(archive.Member(meta, "URL")), MaximumUrl)
-                      ?? Clip(archive.Text(archive.Member(meta, "originalURL")), MaximumUrl)
-                      ?? Clip(archive.FirstWebUrl(), MaximumUrl);
+            var address = Clip(archive.Text(archive.Member(meta, "URL")), MaximumUrl);
+            var original = Clip(archive.Text(archive.Member(meta, "originalURL")), MaximumUrl);
+            // A URL that lost its base is only a fragment, so a complete originalURL goes before it.
+            // The scan stays the last resort: the first web address in the archive may belong to an
+            // image rather than to the page.
+            var url = AbsoluteAddress(address) is null && AbsoluteAddress(original) is not null
+                ? original
+                : address ?? original ?? Clip(archive.FirstWebUrl(), MaximumUrl);
             // The preview image is a CHILD ATTACHMENT ROW, not a URL of our own: its index opens the
             // existing bounded reader — never the decoded image bytes in the payload.
             var image = archive.Integer(archive.Member(archive.Member(meta, "image"), "richLinkImageAttachmentSubstituteIndex"));
@@ -296,9 +301,13 @@
 
         /// <summary>
         /// A string value: a plain string, or an <c>NSString</c> keyed archive (`NS.string`). An
-        /// `NSURL` (`NS.base` + `NS.relative`) resolves against its base where both make an absolute URL.
+        /// `NSURL` (`NS.base` + `NS.relative`) resolves against its base where both make an absolute URL;
+        /// the base may be an `NSURL` with a base of its own. A joined URL is in its escaped form.
         /// </summary>
-        public string? Text(PlistValue? value)
+        public string? Text(PlistValue? value) => Text(value, MaximumHops);
+
+        /// <summary>As above, following at most <paramref name="hops"/> nested `NS.base` references.</summary>
+        private string? Text(PlistValue? value, int hops)
         {
             value = Resolve(value);
             if (value is PlistString text) return text.Value;
@@ -308,13 +317,16 @@
             if (dict.Items.TryGetValue("NS.relative", out var relative))
             {
                 var relativeText = Resolve(relative) is PlistString rel ? rel.Value : null;
-                var @base = dict.Items.TryGetValue("NS.base", out var b) && Resolve(b) is PlistString baseText
-                    ? baseText.Value : null;
+                // The base is a plain string or another archived NSURL, so it is read like any other
+                // text. A base may lead back to its owner; cap the hops rather than trust the archive.
+                var @base = hops > 0 && dict.Items.TryGetValue("NS.base", out var b)
+                    ? Text(b, hops - 1) : null;
                 // With no relative part, the base alone is the text.
                 if (relativeText is null) return @base;
-                if (@base is not null && Uri.TryCreate(@base, UriKind.Absolute, out var baseUri)
+                // AbsoluteUri keeps percent-escapes, which ToString would decode.
+                if (AbsoluteAddress(@base) is { } baseUri
                     && Uri.TryCreate(baseUri, relativeText, out var absolute))
-                    return absolute.ToString();
+                    return absolute.AbsoluteUri;
                 // When the base is missing or not absolute, or the two do not join, the relative
                 // text is returned unchanged.
                 return relativeText;
@@ -360,6 +372,15 @@
         };
         return MessagesProvider.CleanText(text, allowMarkup: true);
     }
+
+    /// <summary>
+    /// The text as an absolute address, or null when it needs a base. A leading slash always needs one:
+    /// on Unix, <see cref="Uri"/> would otherwise take a rooted path such as `/page` for a file URL.
+    /// </summary>
+    private static Uri? AbsoluteAddress(string? text)
+        => text is not null && !text.StartsWith('/') && Uri.TryCreate(text, UriKind.Absolute, out var address)
+            ? address
+            : null;
 
     private static string? Clip(string? text, int maximum)
     {
